The day column labels on a patient visit row are always the fixed words "Day1" to "Day7". They never show which date a column stands for. A clinician filling in a timesheet cannot tell that Day3 means Wednesday the 6th without working it out.

A row should be able to carry the date its week starts on. Once that date is known, each label should show its own day's date, and the format should be adjustable. A row with no week date should keep showing "Day1" to "Day7", so existing screens stay as they are.

Today the seven label getters, Day1Text to Day7Text, each return a literal. The comment in the Day1Text getter says it plainly: the labels are "Day1" to "Day7" and never reflect the day values or any real date. Nothing on the row records which week it belongs to. It has TimesheetId, the patient fields, the seven counters and the two week totals, but no date. There is no way to produce a better label even if a caller wanted one. The class summary describes the row as one patient's visits "for a timesheet week", but that week is only implied.

What I want is a nullable week start date on the row, standing for Day1. Day2 to Day7 follow on the next six calendar days. Every label getter then derives its text from that date. When the date is absent, the label falls back to exactly the old literal. That keeps every current screen and binding unchanged until someone supplies a date, and it makes the feature opt-in per row.

I considered giving each day its own settable label or date property, seven more backing fields. That would let the labels drift apart, with Day4 stored as a Tuesday and Day5 as a Saturday. One start date with the other six computed from it cannot be inconsistent. It also matches how a timesheet week actually works. The seven day counters are already positional, Day1 to Day7, so the offset of a column from the start date is just its number minus one.

The new state follows the file's existing pattern exactly: a public backing field plus a property whose setter goes through SetProperty. A comment on the timesheetId field notes that the public fields bypass SetProperty. That stays true, and weekStartDate and dayTextFormat join the same convention. SetProperty is already used with both int and string fields in the same way, so it is generic over the field type, and a DateTime? field should go through it the same way.

The format gets its own property, defaulting to a public constant, "ddd M/d". Timesheet headers are narrow, and a short weekday plus month and day is what a column heading usually needs. Some screens will want something else, such as just "ddd" or a longer form. An empty or whitespace format falls back to the constant rather than producing an empty label. Formatting uses CultureInfo.CurrentCulture, so the weekday abbreviation and the date separator follow the device's language. In a German culture the "/" in "M/d" becomes the culture's separator. That is the intended behaviour for a user-facing label.

Two helpers go at the end of the class. GetDayDate takes a column number from 1 to 7 and returns the date for that column, or null when no start date is set. It is public, because a caller saving or validating visits will probably want the real date of a column, not just its text. It uses only the date part of the start value, so a start stored with a time of day still yields midnight dates. GetDayText is private. It asks GetDayDate for the date and either formats it or returns "Day" followed by the number. The number is converted with the invariant culture so the fallback is always the plain digits. The seven getters then shrink to a single call each, and the comment in Day1Text is rewritten. Its old claim that the labels "never reflect any real date" would otherwise be false. The part about not reflecting the day values remains true.

A column number outside 1 to 7 throws ArgumentOutOfRangeException from GetDayDate. The private path always passes a literal 1 to 7, so only outside callers of the public helper can hit that. Failing loudly there seems better than inventing a Day0 or Day8 date.

Here is a worked example. Take a row with WeekStartDate left at null. Under the present lines Day1Text is "Day1" and Day7Text is "Day7". Under the new lines GetDayDate(1) returns null, so GetDayText returns "Day" plus "1", which is "Day1". Day7Text is likewise "Day7", identical to today.

Now set WeekStartDate to 4 March 2024 at 14:30, with the default format in an en-US culture. Today the labels would still read "Day1" through "Day7". With the change, Day1Text is the date 4 March 2024 formatted as "ddd M/d", giving "Mon 3/4". Day3Text is two days later, "Wed 3/6", and Day7Text is "Sun 3/10". The 14:30 is dropped by taking the Date part before adding days.

The edge cases I need to think through are these. A format string that .NET rejects makes DateTime.ToString throw FormatException when the label is read. I am leaving that as it is, because silently swallowing a bad format would hide a configuration mistake. A start date within six days of DateTime.MaxValue makes AddDays throw for the later columns. That cannot happen with real timesheet weeks, and I see no reason to guard it.

PatientLastFirstName, the day counters, and VisitWeekTotal and VisitWeekCount are untouched. Their getters and setters stay as they are, and the comment about the totals not being summed from the day values remains accurate. I am deliberately not making the totals follow the days here. That is a separate concern, and it would change values that are probably loaded from saved data.

One limitation is worth being honest about. Setting WeekStartDate or DayTextFormat raises a change notification for that property through SetProperty. It does not announce that Day1Text to Day7Text have changed, because those are computed getters. The expected flow is that the week start date is assigned while the row is built from the timesheet, before the row is bound, so the labels are read with the date already in place. If a screen later changes the week on a live row, ObservableObject probably offers a way to raise a notification for a named property. I still have to check that before wiring the labels to it, so I am not relying on any particular member of it here.

The using directives gain System, for DateTime and ArgumentOutOfRangeException, and System.Globalization, for CultureInfo. Both are standard library. The class summary gains a sentence saying the labels name real dates once the week start is set. That keeps the top-of-class description in line with the new behaviour.

A test should pin down several things. With no start date, all seven labels equal the old literals, because that is the compatibility promise. With a start date under a fixed culture, Day1Text shows the start date and Day7Text shows six days later. A start date carrying a time of day gives the same labels as the bare date. An empty or whitespace DayTextFormat produces the default-format label. A custom format such as "ddd" gives just the weekday. GetDayDate(0) and GetDayDate(8) throw ArgumentOutOfRangeException. GetDayDate returns null when no start date is set, for every column from 1 to 7.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Obroto.Helpers;
 using Obroto.Utility;
 
@@ -5,7 +7,8 @@
 {
 	/// <summary>
 	/// One patient's visit row for a timesheet week. Day1 to Day7 hold one integer per day, each
-	/// starting at 0.
+	/// starting at 0. When the week start date is set, Day1Text to Day7Text name the date each day
+	/// stands for; otherwise they read "Day1" to "Day7".
 	/// </summary>
 	public class TimeSheetPatientVisitInfoEntity : ObservableObject
 	{
@@ -21,6 +24,37 @@
             set { SetProperty(ref timesheetId, value); }
         }
 
+        /// <summary>
+        /// Default format for the Day1Text to Day7Text labels once a week start date is set. An
+        /// empty DayTextFormat falls back to this.
+        /// </summary>
+        public const string DefaultDayTextFormat = "ddd M/d";
+
+        public DateTime? weekStartDate = null;
+
+        /// <summary>
+        /// Gets or sets the date of the first day of the timesheet week, the date that Day1 stands
+        /// for. Day2 to Day7 follow on the next six days. Only the date part is used.
+        /// </summary>
+        /// <value>The week start date, or null when the week is not known.</value>
+        public DateTime? WeekStartDate
+        {
+            get { return weekStartDate; }
+            set { SetProperty(ref weekStartDate, value); }
+        }
+
+        public string dayTextFormat = DefaultDayTextFormat;
+
+        /// <summary>
+        /// Gets or sets the date format for the day labels, applied with the current culture.
+        /// </summary>
+        /// <value>The day text format.</value>
+        public string DayTextFormat
+        {
+            get { return dayTextFormat; }
+            set { SetProperty(ref dayTextFormat, value); }
+        }
+
         public int patientId = 0;
 
 		/// <summary>
@@ -137,9 +171,9 @@
         {
             get
             {
-                // The day labels are fixed literals "Day1" to "Day7". They never reflect the day
-                // values or any real date.
-                return "Day1";
+                // With a week start date the labels show each day's date; without one they stay
+                // "Day1" to "Day7". They never reflect the day values.
+                return GetDayText(1);
             }
         }
 
@@ -151,7 +185,7 @@
         {
             get
             {
-                return "Day2";
+                return GetDayText(2);
             }
         }
 
@@ -163,7 +197,7 @@
         {
             get
             {
-                return "Day3";
+                return GetDayText(3);
             }
         }
 
@@ -175,7 +209,7 @@
         {
             get
             {
-                return "Day4";
+                return GetDayText(4);
             }
         }
 
@@ -187,7 +221,7 @@
         {
             get
             {
-                return "Day5";
+                return GetDayText(5);
             }
         }
 
@@ -199,7 +233,7 @@
         {
             get
             {
-                return "Day6";
+                return GetDayText(6);
             }
         }
 
@@ -211,7 +245,7 @@
         {
             get
             {
-                return "Day7";
+                return GetDayText(7);
             }
         }
 
@@ -280,5 +314,43 @@
                 return string.Format("{0}, {1}", this.PatientLastName, this.PatientName);
             }
         }
+
+        /// <summary>
+        /// Gets the date that a day column stands for.
+        /// </summary>
+        /// <param name="dayNumber">The day column, 1 for Day1 through 7 for Day7.</param>
+        /// <returns>The date, or null when no week start date is set.</returns>
+        public DateTime? GetDayDate(int dayNumber)
+        {
+            if (dayNumber < 1 || dayNumber > 7)
+            {
+                throw new ArgumentOutOfRangeException("dayNumber", dayNumber, "The day number must be between 1 and 7.");
+            }
+
+            if (!this.WeekStartDate.HasValue)
+            {
+                return null;
+            }
+
+            return this.WeekStartDate.Value.Date.AddDays(dayNumber - 1);
+        }
+
+        /// <summary>
+        /// Builds the label for a day column: the formatted date when the week start date is set,
+        /// otherwise "Day" followed by the column number.
+        /// </summary>
+        /// <param name="dayNumber">The day column, 1 for Day1 through 7 for Day7.</param>
+        /// <returns>The day label.</returns>
+        private string GetDayText(int dayNumber)
+        {
+            DateTime? dayDate = GetDayDate(dayNumber);
+            if (!dayDate.HasValue)
+            {
+                return "Day" + dayNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string format = string.IsNullOrWhiteSpace(this.DayTextFormat) ? DefaultDayTextFormat : this.DayTextFormat;
+            return dayDate.Value.ToString(format, CultureInfo.CurrentCulture);
+        }
 	}
 }
